The overclocker levels request always answers with the whole table. A caller that needs one entry, or a few neighbouring ones, still receives a copy of every entry and has to pick out what it wants.

Let a caller state the lowest and highest key it is interested in, both included, and receive only the entries in that range. Keys missing from the table are simply absent from the answer, which may be empty. A range whose lowest key exceeds its highest should be rejected with an ArgumentException. Requests that state no range must keep receiving everything.

The answer's dictionary is built in cloned, which walks CachedGameData.overclockerLevels and adds a new OverclockerLevelData for every entry it finds. Nothing in that loop looks at what the caller needs, so the result is always the full table. That is right for a screen that lists everything. Code that only wants the settings for one key has to take the complete copy and filter it, and each such caller would repeat that filtering.

The range belongs in cloned because the header comment says that answers always receive their dictionary from there. One condition in its loop therefore covers an answer given from the cache and an answer given after a server reply. It also skips the copying: an entry outside the range never gets a new OverclockerLevelData. Filtering a finished copy would give the same dictionary, but only after creating objects that are thrown away at once.

Asking the server for fewer entries is the other obvious approach, and I reject it. BuildOperationRequest sends an empty parameter dictionary, and a new parameter would change the protocol on a server that probably ignores it. It would also damage the cache. The header says the parsed reply is stored there and later requests are answered from it, so a partial reply would leave a partial table for everyone else. The range has to stay a property of the answer, and I want both the header and the comment in BuildOperationRequest to say so.

I store the range in two uint fields, firstKey and lastKey, which start at uint.MinValue and uint.MaxValue. With those defaults the comparison is true for every possible uint key, so a request that never calls LimitKeys gets the same entries as today, and no separate flag is needed to say whether a range was set. Both bounds are inclusive. That lets a caller ask for a single entry by passing the same key twice, and it keeps the largest uint key reachable, which an exclusive upper bound would not.

Take a cached table with the keys 1, 2, 3 and 5. Under the present loop every answer holds those four entries, whatever the caller is after. After LimitKeys(2, 3) the new condition accepts 2 and 3 and rejects 1 and 5, so the answer holds two entries. After LimitKeys(4, 4) no key passes and the answer is an empty dictionary. I prefer that to an exception, because the table comes from the server and a caller cannot know beforehand which keys it contains.

A reversed range is different, because it can only be a mistake by the caller. LimitKeys(3, 2) would otherwise match nothing and look exactly like a table without those keys. I throw an ArgumentException before either field is assigned, so a failed call leaves the earlier range in place. A second valid call replaces the first range instead of intersecting with it, which is the simpler rule to explain.

LimitKeys returns the request itself, so it can be chained. It only stores the bounds, and cloned reads them when it builds the dictionary, so the range has to be set before the answer is produced. The method sits on the concrete class. Some code probably holds the request through an interface, and whether that interface should offer the method too still has to be checked. Nothing that exists today depends on it.

Tests should fill the cache with a few keys and check four things: no range gives every entry, a range includes both of its end keys, a range without matches gives an empty dictionary, and a reversed range throws. One more test matters most: after a limited request has been answered, a second request without a range must still receive the full table. That pins down that the range never reaches the cache.

@@ -4,7 +4,9 @@
  * the request. Otherwise the base class sends the request built here, and HandleResponse parses
  * the reply into a dictionary keyed by the reply's keys converted to uint, stores it in the cache
  * and marks the task complete. Answers always receive a fresh dictionary from cloned, never the
- * cached one.
+ * cached one. LimitKeys narrows that dictionary to a range of keys. The range touches neither the
+ * request nor the cache, which always cover the whole table, so one limited request does not take
+ * entries away from the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private Action<bool> final;
     private bool doned;
     private float progressionRange;
+    // The answer only receives entries whose key lies between these two, both included. The
+    // defaults let every key through.
+    private uint firstKey = uint.MinValue;
+    private uint lastKey = uint.MaxValue;
 
     public OverclockerLevelsRequest() : base(ResourceStrings.Lookup(-700098106), ResourceStrings.Lookup(-700169685), 0)
     {
@@ -39,9 +45,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Narrows the answer to the entries whose key lies from first to last, both included. Pass
+    /// the same key twice to get a single entry. Keys that the table does not have are left out,
+    /// so the answer's dictionary can be empty. A later call replaces the range of an earlier one.
+    /// </summary>
+    public OverclockerLevelsRequest LimitKeys(uint first, uint last)
+    {
+        if(first > last)
+        {
+            throw new ArgumentException("The first key " + first + " is greater than the last key " + last + ".");
+        }
+
+        // The range is only stored here; cloned reads it when it builds the answer's dictionary.
+        firstKey = first;
+        lastKey = last;
+        return this;
+    }
+
     protected override ExitGames.Client.Photon.OperationRequest BuildOperationRequest()
     {
-        // The request carries no parameters, only the operation code.
+        // The request carries no parameters, only the operation code. The range from LimitKeys is
+        // not sent, because the reply fills the cache for every later request.
         return new ExitGames.Client.Photon.OperationRequest
         {
             Parameters = new Dictionary<byte, object>(),
@@ -122,16 +147,20 @@
     }
 
     /// <summary>
-    /// Builds a new dictionary with a new OverclockerLevelData for each entry, made from the cached
-    /// one, so callers that add or remove entries don't alter the cache. It reads the cache
-    /// directly, so the cache must already be set.
+    /// Builds a new dictionary with a new OverclockerLevelData for each entry whose key lies within
+    /// the range from LimitKeys, made from the cached one, so callers that add or remove entries
+    /// don't alter the cache. Without a range every entry is copied. It reads the cache directly,
+    /// so the cache must already be set.
     /// </summary>
     private Dictionary<uint, OverclockerLevelData> cloned()
     {    
         Dictionary<uint, OverclockerLevelData> dictionary = new Dictionary<uint, OverclockerLevelData>();
         foreach(var claim in CachedGameData.overclockerLevels)
         {
-            dictionary.Add(claim.Key, new OverclockerLevelData(claim.Value));
+            if(claim.Key >= firstKey && claim.Key <= lastKey)
+            {
+                dictionary.Add(claim.Key, new OverclockerLevelData(claim.Value));
+            }
         }
         return dictionary;
     }
